The green shaman's teleport is easy to read. It always reappears at the point nearest the player that isn't the one it is standing on, so against a player who stays put it just swaps between the same two spots, and a dangerous boss makes the same single jump as a fresh one. We want it to stop returning to places it recently left. As danger grows, it should also string in quicker decoy jumps, hittable as they reappear, before settling near the player. Arenas with only two teleport points should play as they do today.

The teleport state triggers Hide, waits for the Hidden clip, moves the boss once, triggers Show and goes back to idle when Active plays. The target comes from one loop: among the points more than 1 unit from the boss, take the one closest to the player, or index 0 if none qualifies. Nothing about earlier jumps is kept, so the choice depends only on where the boss and the player are at that instant.

That is the cause of the swapping. Take five points in a line at x = 2, 5, 8, 12 and 15 with the player at x = 0 and the boss on 2. The point at 2 is excluded by distance, so the boss goes to 5. Next time 5 is excluded and 2 wins again. As long as the player stays there, 8, 12 and 15 are never used, and the player can aim at the next spot before the boss has even vanished.

The second weakness is escalation. The only thing danger changes in this state is the clip speed, 1 + GetDangerFactor() / 4. With a factor of 1 that is 1.25, so the boss does the same jump a little faster. A chain of jumps fits the animator as it is already used, because the state begins from whatever idle looks like and ends on Active. Triggering Hide again from Active should be the same transition that entering the state relies on.

For the memory I keep the points the boss departed from, not the ones it arrives at. Recording arrivals would miss the first teleport, where the boss may already be standing on a point it never jumped to, and a chain could then bring it straight back to its starting place. Recording the point under the boss on entry covers both cases. If it stands on no point, nothing is recorded, which is right too.

Two remembered departures are enough. On entry the newest is the current point and the other is the one before it. In the five-point example at danger 0, the boss leaves 2 and lands on 5, then leaves 5 with 2 and 5 remembered and lands on 8, then leaves 8 with 5 and 8 remembered and returns to 2. The final jump still prefers closeness to the player, so the boss keeps its pressure. A purely random landing would break the swapping as well, but it would often drop the boss far away and waste the teleport.

The decoy jumps need a different rule. If they also took the nearest point they would use up the best landing spot, and the real landing would end up further out than a single jump. So a decoy sets the nearest candidate aside and picks at random among the rest. With danger 1, the boss on 5 and 2 left earlier, the candidates are 8, 12 and 15. The boss feints to 12 or 15, then to the other one, and then lands on 8.

The number of decoys comes from GetDangerFactor, since this state already uses it to express danger. I avoid healthFactor because its direction would be easy to misread here. The count is the factor times 2, rounded and clamped to 0 through 2, so 0 gives none, 0.5 gives one and 1 gives two. Mathf.RoundToInt sends halves to the even number, so 0.25 still gives none and 0.75 gives two. The factor probably runs from 0 to 1, but I should check that. If it goes higher, the clamp keeps the chain at three jumps in all.

Small arenas need care. A decoy only makes sense when there are at least two fresh candidates, one to visit and one to land on. I check this at the start of each jump and drop the remaining decoys when it fails. With points at 2 and 5 only, the boss on 2 has either just 5 fresh or, once both have been left, nothing fresh. In the first case it lands on 5 directly. In the second the memory is ignored and any point it isn't standing on qualifies, which is again 5. That matches the present loop, including the clip speed, because no decoy is planned.

The last fallback stays as well. If every point is within 1 unit of the boss, index 0 is used. An arena with no points at all still fails on that index, and the existing comment on the list already says at least one must exist. I see no reason to make a broken level look healthy here.

A chain of three jumps at normal speed would leave the boss out of the fight for too long, so decoy jumps play at 1.5 times the usual speed. At danger 1 that is 1.875 for Hide and Show, against 1.25 for the landing jump. Keeping the landing at the ordinary rate matters for fairness, because the player gets the same warning before the boss is really back. The existing comment says OnLeave restores speed 1, so the faster rate doesn't leak into other states.

The Hidden frame needs one correction for chains to work. Today it turns the collider off only inside AfterOnce(0.5f). As the name suggests, that probably fires once per visit to the state, so a second jump would not get it. The Hide check above normally has the collider off already, but a long frame could skip the second half of a fast clip. I turn it off unconditionally at that point, which is the evident intent, and the Show check switches it back on past 40%. That check runs for decoys too, so an alert player can hit the boss mid-chain.

The hasHidden flag carries the sequencing. When Active plays after a decoy, I count that decoy off, trigger Hide and clear the flag. The animator may report Active for another frame or so, but with the flag cleared that neither ends the state nor starts another jump. The Hidden block can run again only when the next Hidden clip arrives. Since the decoy count is set on every entry, a chain that is interrupted leaves nothing behind for the next teleport.

The idle state still sees one teleport per chain, because the machine never leaves the teleport state between jumps. Its counter is therefore reset to 2 or 3 shots once, not once per jump, and I say so in the comment there. Outside this class, the boss UI only asks whether the machine is this type, so it isn't affected.

A test should pin the choice of points more than the animation. With a stationary player and danger 0, three consecutive teleports over five points should land on three different points, and the fourth should return to the first of them. With two points the boss should alternate in single jumps at any danger. With five points and danger 1, a chain should make two decoy jumps, never use the two remembered points, and finish on the fresh point nearest the player. The random pick among decoys should be checked as membership in the allowed set, not as an exact position.

@@ -3,8 +3,10 @@
  * is destroyed or dead. After that it alternates aimed shots with a hide-and-reappear teleport
  * near the player. Start registers the shield state before the others, finds the totems, and
  * triggers the boss and shield Show animations. The shield state then drops the shield and hands
- * over to idle with an extra 2 s pause. The teleport follows the animator's clip and progress, and
- * ends when the Active clip plays after hiding.
+ * over to idle with an extra 2 s pause. The teleport follows the animator's clip and progress. It
+ * is a chain of hops: the more dangerous the boss, the more quick feints come before the landing
+ * hop near the player. Points the boss recently left are avoided. The chain ends when the Active
+ * clip plays after the landing hop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,31 @@
     /// </summary>
     List<Transform> teleportPoints = new List<Transform>();
 
+    /// <summary>
+    /// The boss counts as standing on every point within this distance.
+    /// </summary>
+    const float standingRadius = 1f;
+
+    /// <summary>
+    /// The most feints that can come before the landing hop of one teleport.
+    /// </summary>
+    const int maxFeints = 2;
+
+    /// <summary>
+    /// Feint hops play their clips this many times faster than the landing hop.
+    /// </summary>
+    const float feintSpeedFactor = 1.5f;
+
+    /// <summary>
+    /// How many of the points the boss last teleported away from are avoided.
+    /// </summary>
+    const int rememberedDepartures = 2;
+
+    /// <summary>
+    /// The points the boss last teleported away from, oldest first. Feints are not recorded.
+    /// </summary>
+    List<Transform> departedPoints = new List<Transform>();
+
     protected override void Start() {
         AddState(new StateShielded(this));
         AddState(new StateInactive(this));
@@ -53,6 +80,70 @@
         if (!(CurrentState is StateTeleporting))
             GetComponent<FlippableObject>().FlipToPlayer();
         ShootingObject.HeadRotation(head.transform, player.transform);
+    }
+
+    bool IsStandingOn(Transform point) {
+        return (transform.position - point.position).magnitude <= standingRadius;
+    }
+
+    /// <summary>
+    /// Records the point the boss stands on as the latest departure. Does nothing new if it stands
+    /// on none.
+    /// </summary>
+    void RememberDeparture() {
+        foreach (var point in teleportPoints) {
+            if (IsStandingOn(point)) {
+                departedPoints.Remove(point);
+                departedPoints.Add(point);
+            }
+        }
+        while (departedPoints.Count > rememberedDepartures) {
+            departedPoints.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Points the boss neither stands on nor recently teleported away from.
+    /// </summary>
+    List<Transform> GetFreshPoints() {
+        return teleportPoints.FindAll(point => !IsStandingOn(point) && !departedPoints.Contains(point));
+    }
+
+    Transform GetNearestToPlayer(List<Transform> points) {
+        Transform nearest = null;
+        var minDist = Mathf.Infinity;
+
+        foreach (var point in points) {
+            var playerDist = (point.position - player.playerCenter.position).magnitude;
+            if (playerDist < minDist) {
+                minDist = playerDist;
+                nearest = point;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// A landing hop goes to the fresh point nearest the player. A feint leaves that point free for
+    /// the landing and goes to a random other one.
+    /// </summary>
+    Transform ChooseHopTarget(bool isFeint) {
+        var candidates = GetFreshPoints();
+
+        // Small arenas run out of fresh points, so any point the boss isn't standing on will do.
+        if (candidates.Count == 0) {
+            candidates = teleportPoints.FindAll(point => !IsStandingOn(point));
+        }
+        if (candidates.Count == 0) {
+            return teleportPoints[0];
+        }
+
+        var nearest = GetNearestToPlayer(candidates);
+        if (!isFeint || candidates.Count == 1) {
+            return nearest;
+        }
+        candidates.Remove(nearest);
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     class StateInactive : State<BossShamanGreenStateMachine> {
@@ -69,7 +160,7 @@
             base.OnEnter(previousState);
 
             // Shoots until the counter reaches 0, then teleports. Each teleport resets it to 2 or
-            // 3 shots.
+            // 3 shots. A whole chain of hops counts as one teleport.
             if (previousState is StateTeleporting) {
                 shootingTimer = UnityEngine.Random.Range(2, 4);
             } else {
@@ -141,17 +232,40 @@
 
     class StateTeleporting : State<BossShamanGreenStateMachine> {
         float shootingSpeed;
+        /// <summary>
+        /// Whether the current hop has already moved the boss. Cleared at the start of each hop.
+        /// </summary>
         bool hasHidden;
+        /// <summary>
+        /// Feints still to finish, including the current hop. At 0 the current hop is the landing.
+        /// </summary>
+        int feintsLeft;
 
         public StateTeleporting(BossShamanGreenStateMachine machine) : base(machine) { }
 
         public override void OnEnter(State previousState) {
+            machine.RememberDeparture();
+            // Danger 0 gives no feints, 0.5 gives one, and 1 or more gives maxFeints.
+            feintsLeft = Mathf.Clamp(Mathf.RoundToInt(machine.GetDangerFactor() * maxFeints), 0, maxFeints);
+            StartHop();
+            base.OnEnter(previousState);
+        }
+
+        void StartHop() {
+            // A feint needs one point to visit and another to land on afterwards.
+            if (machine.GetFreshPoints().Count < 2) {
+                feintsLeft = 0;
+            }
+
+            hasHidden = false;
             machine.animator.SetTrigger("Hide");
-            base.OnEnter(previousState);
-            // The clips speed up as GetDangerFactor grows. OnLeave restores speed 1 and re-enables
-            // the collider, whichever state comes next.
+
+            // The clips speed up as GetDangerFactor grows, and feints are faster still. OnLeave
+            // restores speed 1 and re-enables the collider, whichever state comes next.
             machine.animator.speed = 1 + machine.GetDangerFactor() / 4;
-            hasHidden = false;
+            if (feintsLeft > 0) {
+                machine.animator.speed *= feintSpeedFactor;
+            }
         }
 
         public override void OnLeave(State nextState) {
@@ -163,7 +277,8 @@
         public override void Update() {
             base.Update();
 
-            // The collider goes off past halfway through Hide and back on after 40% of Show.
+            // The collider goes off past halfway through Hide and back on after 40% of Show. This
+            // holds for every hop, so the boss can be hit during a feint too.
             if (machine.animator.GetCurrentAnimatorStateInfo(0).IsName("Hide")) {
                 if (machine.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f) {
                     machine.damageableObject.GetComponent<Collider2D>().enabled = false;
@@ -174,35 +289,26 @@
                     machine.damageableObject.GetComponent<Collider2D>().enabled = true;
                 }
             }
-            // Runs on one frame only, guarded by hasHidden. It triggers Show, then jumps to the
-            // point nearest the player among those more than 1 unit away from the boss, or to
-            // index 0 if none qualifies. The AfterOnce here is checked only on that frame.
+            // Runs on one frame of each hop, guarded by hasHidden. The collider is switched off here
+            // as well, in case a long frame skipped the second half of Hide.
             if (machine.animator.GetCurrentAnimatorStateInfo(0).IsName("Hidden") && !hasHidden) {
                 hasHidden = true;
                 machine.animator.SetTrigger("Show");
-
-                if (AfterOnce(0.5f)) {
-                    machine.damageableObject.GetComponent<Collider2D>().enabled = false;
-                }
-
-                var minDist = Mathf.Infinity;
-                var minDistIdx = 0;
-
-                for (var i = 0; i < machine.teleportPoints.Count; i++) {
-                    var playerDist = (machine.teleportPoints[i].position - machine.player.playerCenter.position).magnitude;
-                    if ((machine.transform.position - machine.teleportPoints[i].position).magnitude > 1f && playerDist < minDist) {
-                        minDist = playerDist;
-                        minDistIdx = i;
-                    }
-                }
-                machine.transform.position = machine.teleportPoints[minDistIdx].position;
+                machine.damageableObject.GetComponent<Collider2D>().enabled = false;
+
+                machine.transform.position = machine.ChooseHopTarget(feintsLeft > 0).position;
 
                 machine.GetComponent<FlippableObject>().FlipToPlayer();
             }
-            // Requiring hasHidden keeps an Active clip already playing on entry from ending the
-            // state early.
+            // Requiring hasHidden keeps an Active clip still playing at the start of a hop from
+            // ending that hop early.
             if (machine.animator.GetCurrentAnimatorStateInfo(0).IsName("Active") && hasHidden) {
-                Shift(typeof(StateInactive));
+                if (feintsLeft > 0) {
+                    feintsLeft--;
+                    StartHop();
+                } else {
+                    Shift(typeof(StateInactive));
+                }
             }
         }
     }
